The rental contract entity spells out how a query object is created and tied to the entity more than once. The protected hook for the base class and the public Query property each carry their own copy of the lazy creation, and Load repeats the assign-and-initialise pair. Anyone changing that step has to find every copy, and a missed one would leave the entity behaving differently depending on how its query was reached. Please have that step written once, with comments that describe the query's lifetime accurately. Public members, results and the order of operations must stay as they are.

The entity keeps one private field, query, and three members give it a value. GetDynamicQuery tests it for null, creates an ErpVistaAlquilerQuery, stores it and calls InitQuery. The Query property does the same thing again, differing only in layout and in passing query instead of this.query to InitQuery. Load stores the query it is given and calls InitQuery on it. So the pair "store, then initialise" stands in three places, and the null test with the creation stands in two.

Nothing is wrong with the results today. Because both lazy members share the field, whichever runs first creates the object and the other finds it. The weakness is that this agreement rests on two blocks staying identical by hand. The comment in GetDynamicQuery even points out that it shares the field with the Query property, which is a reminder a reader should not need.

There are two separate duplications, so I treat them separately. The lazy decision, meaning whether a query must be created at all, belongs in one getter. The attach step, meaning store and then initialise, is needed by that getter and also by Load, which never creates anything. One method covering both would need a flag or a nullable argument, and that would be harder to read than what is there now.

For the lazy part, GetDynamicQuery can simply return this.Query. The property's type is ErpVistaAlquilerQuery, the same type as the field that GetDynamicQuery returns already, so the conversion to the declared esErpVistaAlquilerQuery works as before. The opposite direction, with Query calling GetDynamicQuery, would need a cast back to the derived type and would route a public property through an overridable method. I prefer the direction without the cast.

For the attach part I add a small private method, AttachQuery, that takes an ErpVistaAlquilerQuery, stores it in the field and passes it to InitQuery. The order matters and I keep it: the field is assigned first, then InitQuery runs. If InitQuery ever throws, the field already holds the new object, exactly as it does now in all three places. Being private, the method adds nothing to what callers can reach.

Take a fresh entity whose field is null. Under the present lines, reading Query creates an object, say A, stores it, initialises it and returns A; a later call to GetDynamicQuery sees a non-null field and returns A. Under the new lines the first read goes through AttachQuery and returns A, and GetDynamicQuery reads the property, finds the field filled and returns A. If the base class asks first, the present code creates A in GetDynamicQuery, while the new code creates it in the property on its behalf. Either way there is one object and one InitQuery call.

Now take Load with a caller's query B on an entity that already holds A. Today the field becomes B, InitQuery receives B, and this.Query.Load() runs on B because the field is not null. With AttachQuery the same assignment and the same call happen in the same order, and the final line is untouched. I deliberately leave that line going through the property rather than the field. If a null were passed, the present code sets the field to null and hands null to InitQuery; whatever InitQuery does with it, the following line still behaves as it does now.

QueryReset sets the field to null and keeps doing so. It should not call AttachQuery, since handing null to InitQuery would be a new call that does not happen today. Its summary, though, is hard to follow and says little about what comes next, so I reword it to say that the next use of Query makes and attaches a fresh object. The comment in its body gets a matching touch, and the field gains a short summary stating when it is null and who fills it. The comment on GetDynamicQuery speaks of a cast from esDynamicQuery, which the method does not perform, so that wording goes too.

Callers are not affected. The collection builds entities through both the parameterless constructor and the one taking a DataRow, and its AddNew returns this type; neither constructor changes. One thing still to check is whether the base class happens to have a member called AttachQuery already. If it does, the private method would probably only cause a hiding warning, but a different name would then be better.

Tests should pin identity rather than internals. Two reads of Query on one entity should return the same reference. After QueryReset, Query should return a different, non-null object. After Load with a given query, Query should return that very object, though this case probably needs a database or a substitute provider to run. A small test subclass exposing GetDynamicQuery can check that it returns the same reference as Query, whichever of the two is called first.

I also considered creating the query eagerly in the constructors, which would remove the null test altogether. That would cost a query object for every row the collection wraps, and QueryReset would still need the lazy path afterwards. Keeping creation on first use and writing it once is the smaller and safer step.

@@ -14,6 +14,10 @@
 	[Serializable]
 	public class ErpVistaAlquiler : esErpVistaAlquiler
 	{
+		/// <summary>
+		/// The query attached to this entity. Null until first asked for, and again after
+		/// QueryReset; only AttachQuery gives it a value.
+		/// </summary>
 		private ErpVistaAlquilerQuery query;
 
 		public ErpVistaAlquiler()
@@ -40,25 +44,19 @@
 		}
 		
 		/// <summary>
-		/// Gets an instance of the esErpVistaAlquilerQuery class, cast 
-		/// from esDynamicQuery.
+		/// Hands the base class the query of this entity, the same object that the
+		/// Query property returns.
 		/// </summary>	
 		protected override esErpVistaAlquilerQuery GetDynamicQuery()
 		{
-			// Lazily made and hooked to this entity, sharing the field with the Query property.
-			if(this.query == null)
-			{
-				this.query = new ErpVistaAlquilerQuery();
-				this.InitQuery(this.query);
-			}
-			
-			return this.query;
+			return this.Query;
 		}
 	
 		#region Housekeeping methods
 	
         /// <summary>
-        /// Gets the query object
+        /// Gets the query object. It is made on first use and attached to this entity;
+        /// later calls return the same object until QueryReset or Load replaces it.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public ErpVistaAlquilerQuery Query
@@ -67,18 +65,19 @@
             {
                 if (this.query == null)
                 {
-                    this.query = new ErpVistaAlquilerQuery();
-                    this.InitQuery(query);
+                    this.AttachQuery(new ErpVistaAlquilerQuery());
                 }
                 return this.query;
             }
         }
         /// <summary>
-        /// QueryReset Method call this function, reset the query object, allow requery.
+        /// Drops the current query object to allow a requery. The next use of the Query
+        /// property makes and attaches a fresh one.
         /// </summary>
         public void QueryReset()
         {
-            // Clears the cached query so the next load starts without earlier conditions.
+            // Leaves the field empty for Query to refill, so the next load starts without
+            // earlier conditions.
             this.query = null;
         }
 
@@ -89,9 +88,18 @@
 		public bool Load(ErpVistaAlquilerQuery query)
         {
 			// The supplied query becomes the entity's own query; its results fill this entity.
-			this.query = query;
-			this.InitQuery(this.query);
+			this.AttachQuery(query);
 			return this.Query.Load();
+        }
+
+        /// <summary>
+        /// Makes the given query the entity's own and hooks it to this entity. Every query,
+        /// lazily made or supplied by a caller, comes through here.
+        /// </summary>
+        private void AttachQuery(ErpVistaAlquilerQuery query)
+        {
+            this.query = query;
+            this.InitQuery(this.query);
         }
 		#endregion
 	}
